The client settings remember whether Wake-on-LAN is on, which MAC to wake and which broadcast address to send to. They have no place for the UDP port the magic packet should go to. Some networks and routers only forward wake packets on one particular port, so users need to set it. The settings should hold a WOL port, copy it along with everything else, and read it back. Existing callers that never mention a port should keep working and get the conventional port. EnabledSetting should refuse a WOL setup whose port is unusable.

Today the class keeps a client's connection settings as private fields that are only written by SetConnectInfoIPv4, SetConnectInfoIPv6 and the copy constructor and only read through getters. For Wake-on-LAN it stores three things: _WOLEnabled, the target _HostMAC and the broadcast _WOLAddress, read back as WOLEnabled, HostMAC and WOLBroadcastIPAddress. A magic packet is a UDP datagram, though, and nothing here says which port it goes to. Whatever port the sender uses today is decided outside these settings, so a user can't change it per client. That matters on networks where a router forwards directed broadcasts only on one agreed port.

The gap is one missing value, so the fix is one more field with the same lifecycle as the others. It gets written by the setters, duplicated by the copy constructor, exposed by a read-only getter, and considered by EnabledSetting. I don't want a public setter property for it. Every value in this class arrives together through a SetConnectInfo call, and the header comment says so. A lone mutable property would break that model and let the WOL port drift away from the rest of a configuration.

The existing setter signatures have to stay exactly as they are. The main form calls SetConnectInfoIPv4 and SetConnectInfoIPv6 with seven arguments, and those calls must still compile and behave as before. So I keep both seven-argument setters and add eight-argument overloads that take an int WOLPort, placed right after WOLAddress so the WOL values sit together. The arities differ and no argument position becomes ambiguous, so overload resolution can't pick the wrong one.

The seven-argument setters now delegate to the new overloads and pass DefaultWOLPort. I considered leaving their bodies alone and not touching _WOLPort in them. That would break the rule the doc comment states: each setter overwrites every field. After a call with port 7 followed by an old-style call, a stale 7 would survive into what looks like a fresh configuration. Delegating keeps the "everything is overwritten" promise true for both overloads and leaves one body per family that writes the fields. I update the doc comment above SetConnectInfoIPv4 to say that the short overload resets the WOL port to the default.

The default is 9, the discard port most Wake-on-LAN tools use. I make it a public constant, DefaultWOLPort, so callers and tests can name the value instead of repeating a magic number. The field starts at that constant too. Then a ClientParams that has never been configured, or that the copy constructor copied before configuration, reports 9 rather than 0. A zero would look like "no port" to anyone reading WOLPort.

The copy constructor copies field by field, and the connection controller relies on it when it does new ClientParams(cp). Adding _WOLPort = cp._WOLPort next to _WOLEnabled keeps the copy complete. If I forgot it, a copied instance would silently fall back to 9 and wake on the wrong port even though the source said otherwise. That is the kind of bug a test has to catch.

EnabledSetting decides whether the stored settings are complete enough to use. The main form switches to the settings tab when it returns false. It already rejects IPType.None, a null address and a port of 0. A WOL configuration with a port of 0, a negative port or one above 65535 can never send a packet, so I add a check. When _WOLEnabled is true and _WOLPort is outside 1 to 65535, it returns false. When WOL is off the port is irrelevant, so I don't reject an odd value there. That would push users to the settings tab over an option they don't use.

The new check sits after the existing _Port test, so the earlier reasons still decide first. No existing result changes. Old-style setters always store 9, which passes, so every configuration built through the seven-argument setters gets the same EnabledSetting answer as today. Only a caller that explicitly passes a bad WOL port with WOL on sees false.

I choose not to validate or clamp in the setters themselves. The file raises no exceptions anywhere and reports incompleteness through EnabledSetting. Throwing from a setter would be a new error style, and the main form parses ports from text boxes without guarding against exceptions. Clamping would quietly store a value the user didn't type. Storing what was given and letting EnabledSetting judge it fits how _Port is already handled.

Take an example: SetConnectInfoIPv4("", true, "00-11-22-33-44-55", "192.168.1.255", "pc", address, 5000). Today that stores everything but a WOL port; EnabledSetting is true and there is no port to read back. With the change the same call stores _WOLPort = 9, so WOLPort returns 9 and EnabledSetting is still true. Now call the new overload with WOLPort 7 and the same values. WOLPort returns 7, EnabledSetting is true, and a copy made with the copy constructor also returns 7.

A second example: the new IPv6 overload with WOLEnabled true, WOLPort 0, a non-null address and port 5000. EnabledSetting returns false because of the new check, while Enabled and EnabledIPv6 are already true. The same call with WOLEnabled false and WOLPort 0 gives EnabledSetting true, and WOLPort reads back as 0.

I also correct the comments my change would make false. The file header lists the stored values and says what EnabledSetting checks. Now it mentions the WOL port, the fallback to DefaultWOLPort for the short setters, and the WOL port condition. The EnabledSetting doc comment gets one sentence on the new failure case. The existing example about port 0 stays, because it is still true.

What this change does not do is make the packet sender use the port. The connection controller probably calls the sender with only the broadcast address and HostMAC. Passing WOLPort there, and saving and loading it in the main form's XML settings, belong to those files. I keep this change to the settings object, so nothing in the stored format or the sender's behaviour shifts yet.

Tests should pin down several things. A new instance reports DefaultWOLPort, which is 9. The seven-argument setters leave WOLPort at 9 even after an earlier eight-argument call stored something else. The eight-argument setters store the given port for both families and keep EnabledIPv4 and EnabledIPv6 correct. The copy constructor carries the port over. EnabledSetting is false for WOL on with ports 0, -1 and 65536, true for 1 and 65535, and unaffected by the WOL port when WOL is off.

@@ -1,9 +1,10 @@
 /*
- * Holds one client's connection settings: MAC strings, a WOL flag and address, host name, IP
- * address and port, plus the IP family they were set for. All values arrive together through
- * SetConnectInfoIPv4 or SetConnectInfoIPv6 and are read back only through getters. The copy
- * constructor duplicates every field. EnabledSetting reports whether a family, an address and a
- * nonzero port are all present.
+ * Holds one client's connection settings: MAC strings, a WOL flag, address and port, host name,
+ * IP address and port, plus the IP family they were set for. All values arrive together through
+ * SetConnectInfoIPv4 or SetConnectInfoIPv6 and are read back only through getters; the setter
+ * overloads without a WOL port fall back to DefaultWOLPort. The copy constructor duplicates every
+ * field. EnabledSetting reports whether a family, an address and a nonzero port are all present
+ * and, when WOL is enabled, whether the WOL port lies in 1 to 65535.
  */
 using System.Net;
 
@@ -27,6 +28,16 @@
         /// </summary>
         private int _Port = 0;
         private bool _WOLEnabled;
+        /// <summary>
+        /// UDP port the magic packet is addressed to. Starts at DefaultWOLPort and is reset to it by
+        /// the setters that take no WOL port.
+        /// </summary>
+        private int _WOLPort = DefaultWOLPort;
+
+        /// <summary>
+        /// Discard port, the usual target of Wake-on-LAN magic packets.
+        /// </summary>
+        public const int DefaultWOLPort = 9;
 
         public ClientParams()
         {
@@ -40,6 +51,7 @@
             _IPType = cp._IPType;
             _MAC = cp._MAC;
             _WOLEnabled = cp._WOLEnabled;
+            _WOLPort = cp._WOLPort;
             _HostMAC = cp._HostMAC;
             _WOLAddress = cp._WOLAddress;
             _HostName = cp._HostName;
@@ -50,27 +62,50 @@
 
         /// <summary>
         /// Each setter overwrites every field and the family, so calling the IPv6 setter after this
-        /// one leaves only the IPv6 values.
+        /// one leaves only the IPv6 values. This overload resets the WOL port to DefaultWOLPort.
         /// </summary>
         public void SetConnectInfoIPv4(string MAC, bool WOLEnabled, string HostMAC, string WOLAddress, string HostName, IPAddress IP, int Port)
+        {
+            SetConnectInfoIPv4(MAC, WOLEnabled, HostMAC, WOLAddress, DefaultWOLPort, HostName, IP, Port);
+        }
+
+        /// <summary>
+        /// Same as the overload without WOLPort, but stores the given UDP port for the magic packet.
+        /// The port is stored as given; EnabledSetting rejects it when WOL is enabled and it lies
+        /// outside 1 to 65535.
+        /// </summary>
+        public void SetConnectInfoIPv4(string MAC, bool WOLEnabled, string HostMAC, string WOLAddress, int WOLPort, string HostName, IPAddress IP, int Port)
         {
             _IPType = IPType.IPv4;
             _MAC = MAC;
             _WOLEnabled = WOLEnabled;
             _HostMAC = HostMAC;
             _WOLAddress = WOLAddress;
+            _WOLPort = WOLPort;
             _HostName = HostName;
             _IPAddress = IP;
             _Port = Port;
         }
 
+        /// <summary>
+        /// Resets the WOL port to DefaultWOLPort.
+        /// </summary>
         public void SetConnectInfoIPv6(string MAC, bool WOLEnabled, string HostMAC, string WOLAddress, string HostName, IPAddress IP, int Port)
+        {
+            SetConnectInfoIPv6(MAC, WOLEnabled, HostMAC, WOLAddress, DefaultWOLPort, HostName, IP, Port);
+        }
+
+        /// <summary>
+        /// Same as the overload without WOLPort, but stores the given UDP port for the magic packet.
+        /// </summary>
+        public void SetConnectInfoIPv6(string MAC, bool WOLEnabled, string HostMAC, string WOLAddress, int WOLPort, string HostName, IPAddress IP, int Port)
         {
             _IPType = IPType.IPv6;
             _MAC = MAC;
             _WOLEnabled = WOLEnabled;
             _HostMAC = HostMAC;
             _WOLAddress = WOLAddress;
+            _WOLPort = WOLPort;
             _HostName = HostName;
             _IPAddress = IP;
             _Port = Port;
@@ -108,6 +143,14 @@
             }
         }
 
+        public int WOLPort
+        {
+            get
+            {
+                return _WOLPort;
+            }
+        }
+
         public string HostName
         {
             get
@@ -170,7 +213,8 @@
 
         /// <summary>
         /// For example, after SetConnectInfoIPv4 with a non-null address and port 0, this is false
-        /// even though Enabled is already true.
+        /// even though Enabled is already true. It is also false when WOL is enabled and the WOL
+        /// port lies outside 1 to 65535.
         /// </summary>
         public bool EnabledSetting
         {
@@ -183,6 +227,9 @@
                     return false;
 
                 if (_Port == 0)
+                    return false;
+
+                if (_WOLEnabled && (_WOLPort <= 0 || _WOLPort > 65535))
                     return false;
 
                 return true;
